The questionnaire never opens when the GSC reply carries its status as the number 0 instead of the string "0". Reading the reply's status, data and url breaks on numeric status, on a null or missing data, and on a missing desc. Each of these is reported as a parse failure, which hides the real outcome. The game gets no callback, so to the player the questionnaire silently fails to open. The reply should count status 0 as success in either form, and it should tell malformed parts apart from real rejections in the log.

Today Response hides loading and parses the body with JsonMapper.ToObject. It then compares "0" against (string)response["status"]. On a match it reads (string)response["data"]["url"]. Otherwise it logs the status and response["desc"]. Everything sits in one try block whose catch logs "LTBaseQuestion Response parse fail" and leaves url null. The existing comment even admits the weak spot: a status that is not a JSON string makes the cast throw into the catch.

That is the bug I want to fix. Many backends send the status as a JSON number. LitJson keeps such a value as an int-holding JsonData, and the explicit string cast on it throws. Take the reply {"status":0,"data":{"url":"https://q.example/1"}}. The cast throws, the catch logs a parse failure, url stays null, and Response returns false without opening the webview. The reply was a success, but the player sees nothing.

The other reads are fragile in the same way. LitJson's string indexer probably throws when a key is absent, and indexing into a JSON null fails with a null reference. So {"status":"0","data":null} ends in the catch, not at the "no questionnaire link" log. {"status":"1"} with no desc also throws inside the else branch, while it is only trying to log the rejection. The rejection then shows up as "parse fail", and the real status never reaches the log. In every one of these cases the catch treats the reply as malformed when the server answered in a readable form.

I want two small private helpers that read the reply defensively. The first returns the child value under a key. It gives back null when the parent is null, is not a JSON object, or lacks the key. The second builds on the first and reads a value as text. A JSON string comes back as it stands, an int or long comes back in its decimal form, and anything else gives null. Status, data, url and desc all go through these helpers, so a well-formed JSON reply no longer throws in Response. The catch is then left for bodies that are not valid JSON, which is the only real parse failure.

For the key check I cast the JsonData to the non-generic IDictionary and call Contains. JsonData implements that interface in LitJson, and the check works without knowing whether this LitJson build has a ContainsKey method. This needs using System.Collections next to the existing System.Collections.Generic import. The two do not clash. I check IsObject first because Contains on a non-object JsonData would try to turn it into a dictionary. The guard also handles a top-level array reply, which then simply has no status.

I also considered parsing status with int.TryParse on its ToString. But ToString on a JsonData object or array gives a serialised form or a type name, not a value, so picking the branch by type is clearer. I considered accepting doubles or booleans as well. A status of 0.0 or false would be an odd success marker, so I keep to strings and integers and accept nothing wider.

Here is what the new lines give. For {"status":0,"data":{"url":"https://q.example/1"}}, readText on status returns "0" from the int. data is an object, url reads as the string, and the webview opens with Response returning true. For {"status":"0","data":null}, JSON null is probably stored as a null child. readChild on data then returns null, readText for url returns null, and the function reaches the "no questionnaire link" log and returns false. The result is the same as before, but the log line now says what actually happened.

For {"status":"1","desc":"closed"}, the log reads "LTBaseQuestion status = 1 desc = closed". That is the same text as before, because JsonData's ToString on a string gives the string itself. For {"status":"1"} with no desc, the log becomes "LTBaseQuestion status = 1 desc = ", where today it was a parse-fail message. Another text difference is that a numeric or missing status is now logged as its digits or as empty rather than causing an exception. A caller never sees any of this: openQuestion is fire-and-forget from the SDK entry point, with questionId, the role levels and the extra pairs passed straight in. Its signature and the request it builds stay as they are.

The return value of Response keeps its meaning: true only when a non-empty url was found and handed to ObraRaWebview.showWebView with a null second argument, and false otherwise. hideloading still runs first, before any parsing, so loading closes on every path. The final comment listing what ends with false stays accurate, but I extend it to name a status other than "0" or 0 and a missing or non-object data. Without that it would read as if only a string status counted.

The file header says Response opens data.url on status "0". I extend that to say the status may come as a string or a number. The class summary gains one sentence saying the same, so the doc comments stay true. The comment above the status check describes the old cast behaviour and becomes false, so I replace it with one that states the new rule. I add a short note on the data read saying that a missing or non-object data leaves url null.

A test should pin down several replies: status as the string "0" and as the number 0 with a valid url, which opens and returns true; status 0 with data null, with data as a string, and with no url key, each returning false without reaching the catch; a non-zero status with and without desc, returning false and logging the status; and a body that is not JSON at all, which must still land in the catch and return false. A large long status such as 4294967296 should read as its digits and count as a rejection. Empty res should still skip parsing and return false.

@@ -2,11 +2,12 @@
  * Opens a questionnaire: the question id, the role levels, the collector's user and role data and
  * any extra pairs go into a JSON object, which is DES-encrypted into the query string of a POST to
  * a URL built from the init data. openQuestion stores the request in fields inherited from
- * LTBaseNetWork and shows loading. Response parses the reply; on status "0" it opens data.url in
- * an ObraRaWebview. getQuestionUrl runs first, and an empty result stops the call before loading
- * is shown.
+ * LTBaseNetWork and shows loading. Response parses the reply; on status "0" (sent as a JSON string
+ * or a JSON number) it opens data.url in an ObraRaWebview. getQuestionUrl runs first, and an empty
+ * result stops the call before loading is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 using LitJson;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Questionnaire: asks GSC (LTGAME_GSC_QUESTION_URL, query envelope like the notice calls) for
     /// the questionnaire link and opens it in a webview. The game gets no callback; a failure is
-    /// only logged.
+    /// only logged. The reply's status counts as success whether it comes as "0" or as 0.
     /// </summary>
     public class LTBaseQuestion : LTBaseNetWork
     {
@@ -80,15 +81,19 @@
                 if (!OBRARAUtils.isEmpty(res))
                 {
                     JsonData response = JsonMapper.ToObject(res);
-                    // Only status "0" reads data.url; a status that is not a JSON string makes the
-                    // cast throw into the catch, leaving url null.
-                    if ("0".Equals((string)response["status"]))
+                    // Only status "0" reads data.url. The status may be the string "0" or the
+                    // number 0; a missing status or one of another type is read as null and
+                    // logged as a rejection instead of throwing into the catch.
+                    string status = readText(response, "status");
+                    if ("0".Equals(status))
                     {
-                        url = (string)response["data"]["url"];
+                        // A missing or non-object data, or a missing url, leaves url null.
+                        JsonData data = readChild(response, "data");
+                        url = readText(data, "url");
                     }
                     else
                     {
-                        LTBaseSdkLog.Log("LTBaseQuestion status = " + response["status"] + " desc = " + response["desc"]);
+                        LTBaseSdkLog.Log("LTBaseQuestion status = " + status + " desc = " + readText(response, "desc"));
                     }
                 }
             }
@@ -96,8 +101,8 @@
             {
                 LTBaseSdkLog.Log("LTBaseQuestion Response parse fail: " + e.Message);
             }
-            // An empty body, a parse error, a non-"0" status and a missing url all end here with
-            // false.
+            // An empty body, a parse error, a status other than "0" or 0, a missing or non-object
+            // data and a missing url all end here with false.
             if (OBRARAUtils.isEmpty(url))
             {
                 LTBaseSdkLog.Log("LTBaseQuestion no questionnaire link, response = " + res);
@@ -105,6 +110,46 @@
             }
             new ObraRaWebview().showWebView(url, null);
             return true;
+        }
+
+        /// <summary>
+        /// Reads key of a JSON object as text. A string is returned as it stands and an int or
+        /// long in its decimal form; a missing key, a null value, any other type or a parent that
+        /// is not a JSON object gives null.
+        /// </summary>
+        private static string readText(JsonData obj, string key)
+        {
+            JsonData value = readChild(obj, key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.IsString)
+            {
+                return (string)value;
+            }
+            if (value.IsInt || value.IsLong)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value under key when obj is a JSON object holding that key, otherwise null.
+        /// </summary>
+        private static JsonData readChild(JsonData obj, string key)
+        {
+            if (obj == null || !obj.IsObject)
+            {
+                return null;
+            }
+            IDictionary dict = obj;
+            if (!dict.Contains(key))
+            {
+                return null;
+            }
+            return obj[key];
         }
 
         /// <summary>
